Four of the insert wrappers in this part of the context send dates as SQL Server's old datetime type, and their own comments already note that this type cannot hold everything a .NET DateTime can, DateTime.MinValue included. Nothing stops such a value today. It is passed on unchanged, and whatever the database layer does with it decides where and how the failure shows up. Out-of-range dates should be rejected at the call, naming the offending parameter and giving the allowed range, before any database work starts. Valid and null dates must behave exactly as they do now.

Every wrapper in this partial class is a thin pass-through. It builds a list of (name, SqlDbType, value, direction) tuples and returns ExecuteStoredProcedureAsync's task without looking at the values. The header says so plainly: no wrapper checks anything, and error behaviour comes from that one helper. That is fine for strings, Guids and ints, because every .NET value of those types has a SQL counterpart. It is not fine for the dates.

InsertAanhefAsync, InsertAanvoerdersAsync, InsertArtikelEigenschappenAsync and InsertArtikelKenmerkenAsync each bind one or two DateTime? values as SqlDbType.DateTime. The doc comment on InsertAanhefAsync already names the consequence: the type has a narrower range than .NET DateTime, so DateTime.MinValue cannot be sent. The inline comment in InsertAanvoerdersAsync repeats this for EntryDate and ExpiryDate. The limit is documented, but nothing enforces it. A caller who forgets to set a date and leaves default(DateTime) in a non-null DateTime? hands 0001-01-01 to the helper. The helper probably builds a SqlParameter from it, and the failure then surfaces wherever the client library converts the value. That is most likely an overflow error at execution time, after a connection has been opened, with a message that names the SQL type rather than the argument.

The fix that fits this file is to check the range in the wrappers that own the DateTime parameters. I add one private static method, EnsureSqlDateTimeRange, taking the nullable value and the parameter name. A null value returns at once, because null already means "not supplied" in every wrapper here and must keep reaching the helper as it does now. A non-null value is compared against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. Outside that window the method throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving both bounds in round-trip format. Using SqlDateTime from System.Data.SqlTypes, rather than hand-written literals, keeps the bounds tied to the same type definition the client library uses. It needs one new using, placed next to the existing System.Data import.

Each affected wrapper calls the method once per date before its return, using nameof on its own parameter: Aangepast in three wrappers, EntryDate and ExpiryDate in InsertAanvoerdersAsync. nameof gives the C# parameter name. In this file that is identical to the tuple string in every case, so the name in the exception matches both what the caller typed and what the procedure calls the parameter. A rename that forgot one of the two would at least leave the exception pointing at the C# name the caller actually uses.

I considered putting the check in ExecuteStoredProcedureAsync instead, keyed on SqlDbType.DateTime in the tuple list. That would cover every procedure file at once. But that helper is shared by all the other procedure partials, and changing its error behaviour would change every one of them at the same moment. The task here is the dates this group of wrappers sends. Doing it per wrapper also keeps the exception coming from the method the caller invoked, which is what argument validation normally looks like in .NET.

I also considered returning Task.FromException so that the error travels inside the task like a database failure would. I decided against it. The wrappers are not async methods, and the usual convention for argument errors in task-returning methods is to throw eagerly. A caller who awaits the call directly, which is the normal pattern, sees the exception at the same await either way. Only a caller who stores the task and awaits it later would notice the earlier throw, and for a programming error that is the more useful place to find out. The header comment says the one check throws "from the call itself", so nobody expects it inside the task.

Take InsertAanhefAsync(Code: "DHR", Aangepast: DateTime.MinValue) as a worked example. Today the tuple ("Aangepast", SqlDbType.DateTime, 0001-01-01T00:00:00, Input) reaches the helper, and the outcome depends entirely on how that helper and the client library handle a datetime below 1753. With the check, the call throws ArgumentOutOfRangeException before ExecuteStoredProcedureAsync is entered. ParamName is "Aangepast", ActualValue is 0001-01-01, and the message gives 1753-01-01T00:00:00.0000000 as the lower bound. In the other case, InsertAanhefAsync(Code: "DHR", Aangepast: new DateTime(2024, 5, 1, 10, 0, 0)) passes the check untouched and builds exactly the same tuple list as before. The roughly 3 ms rounding the doc comment mentions still applies, because the check only rejects values and never alters them.

The upper edge deserves care. SqlDateTime.MaxValue.Value is 9999-12-31 23:59:59.997, so anything later on that last day is rejected. That is slightly stricter than a client that might round 23:59:59.998 down, but it never rejects a value the type can actually store. It also avoids a value just below midnight rounding up into year 10000. DateTime.Kind plays no part, because DateTime comparison ignores Kind and the wrappers never converted time zones before either.

InsertAanvoerdersAsync gets both of its dates checked in signature order, EntryDate first. A call with both dates bad reports EntryDate. I see no reason to collect both into one exception, because the wrapper throws on the first bad argument the way most .NET argument checks do. I do not add any rule relating ExpiryDate to EntryDate. That would be business logic the procedure may already handle, and nothing in these lines says which order is valid.

The comments have to follow the code. The file header currently says no wrapper checks anything. It now names this single exception to the pass-through rule and still leaves null handling and every other error to the helper. The InsertAanhefAsync summary changes from "DateTime.MinValue cannot be sent" to saying such values are rejected with ArgumentOutOfRangeException. The inline comment in InsertAanvoerdersAsync says its two dates are checked the same way. InsertArtikelEigenschappenAsync's summary gains a sentence about Aangepast. InsertArtikelKenmerkenAsync's inline comment about tuple order stays true, since the check sits above it and the list is unchanged.

Nothing a current caller relies on moves. Method names, parameter names, defaults, tuple strings, SqlDbTypes, parameter order and the returned task type all stay as they are. The context is constructed in other parts of the program, including an example that builds it against SQLite. These methods still only exist on this context, and stored procedures are a SQL Server feature, so the check follows the declared SqlDbType rather than the provider. The only visible difference is for dates before 1753 or after the SQL datetime maximum, which could not be stored anyway.

The range check does not touch the Hernoem, HerstelPrijzenEnView or Init wrappers, because none of them carries a date. The NChar and Decimal parameters elsewhere have limits of their own. Those depend on column lengths and precisions declared in the procedures and not in these lines, so they are left to the database as before.

A test should pin down several things. DateTime.MinValue for Aangepast throws ArgumentOutOfRangeException with ParamName "Aangepast" in each of the three wrappers that have it. EntryDate and ExpiryDate are named correctly in InsertAanvoerdersAsync. The throw happens before any database access, so a context with no usable connection still produces the argument exception. A null date and the exact bounds, 1753-01-01 00:00:00 and 9999-12-31 23:59:59.997, pass the check and reach the helper unchanged.

@@ -2,8 +2,11 @@
  * Exposes a set of SQL Server stored procedures as typed async methods on the EF Core context.
  * Each method is a thin wrapper: it hands ExecuteStoredProcedureAsync a procedure name, an ordered
  * list of (name, SqlDbType, value, direction) tuples and the caller's cancellation token. No
- * wrapper awaits, checks or reshapes anything, and each returns the helper's task directly. The
- * result dictionary, null handling and error behaviour therefore come from that one helper. The
+ * wrapper awaits or reshapes anything, and each returns the helper's task directly. The one check
+ * made here is that every non-null value bound as SqlDbType.DateTime fits SQL Server's datetime
+ * range. An out-of-range value throws ArgumentOutOfRangeException from the call itself, before the
+ * helper runs. Apart from that, the result dictionary, null handling and error behaviour come from
+ * that one helper. The
  * wrappers share no state and can be called in any order. The Hernoem group takes a Van/Naar pair,
  * the Insert group mirrors a procedure's parameter list, and the two Init procedures take none.
  */
@@ -11,11 +14,37 @@
 using Microsoft.EntityFrameworkCore;
 using DORNEFEN.DB.Interfaces;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace DORNEFEN.DB.DBContext;
 
 public partial class EFDBContext : DbContext, IDBSets
 {
+    /// <summary>
+    /// Rejects a value that is about to be bound as SqlDbType.DateTime but lies outside the range
+    /// SQL Server's datetime type can hold, from SqlDateTime.MinValue to SqlDateTime.MaxValue. A
+    /// null value means "not supplied" and passes unchanged, so it still reaches the helper as
+    /// before. Valid values are never altered. The 3 ms rounding of the type is left to the database.
+    /// </summary>
+    private static void EnsureSqlDateTimeRange(DateTime? value, string parameterName)
+    {
+        if (value is not { } dateTime)
+        {
+            return;
+        }
+
+        var minimum = SqlDateTime.MinValue.Value;
+        var maximum = SqlDateTime.MaxValue.Value;
+
+        if (dateTime < minimum || dateTime > maximum)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                dateTime,
+                $"{parameterName} must lie between {minimum:O} and {maximum:O} to be sent as SQL Server datetime.");
+        }
+    }
+
     /// <summary>
     /// Sends Van and Naar to HernoemMagazijnLokatie as NVarChar inputs. Both default to null, so a
     /// call without arguments still puts both parameters in the list, and it is up to the helper
@@ -239,9 +268,10 @@
 
     /// <summary>
     /// Sends four NVarChar inputs plus Aangepast as SqlDbType.DateTime, SQL Server's older datetime
-    /// type. That type has a narrower range than .NET DateTime and stores time to roughly 3 ms, so
-    /// DateTime.MinValue cannot be sent and a value read back may differ slightly from the one
-    /// passed.
+    /// type. That type has a narrower range than .NET DateTime and stores time to roughly 3 ms. A
+    /// value outside its range, such as DateTime.MinValue, is rejected with
+    /// ArgumentOutOfRangeException before the procedure is called, and a value read back may
+    /// differ slightly from the one passed.
     /// </summary>
     public Task<IReadOnlyDictionary<string, object?>?> InsertAanhefAsync(
         string? Code = null,
@@ -251,6 +281,8 @@
         DateTime? Aangepast = null,
         CancellationToken cancellationToken = default)
     {
+        EnsureSqlDateTimeRange(Aangepast, nameof(Aangepast));
+
         return ExecuteStoredProcedureAsync(
             "InsertAanhef",
             [
@@ -287,7 +319,11 @@
     {
         // Landcode is sent as fixed-length NChar, while the other text values are NVarChar.
         // AanvoerderNummer maps int? to Int and Geblokkeerd maps bool? to Bit. EntryDate and
-        // ExpiryDate carry the same datetime range limits noted for InsertAanhefAsync.
+        // ExpiryDate carry the same datetime range limits noted for InsertAanhefAsync and are
+        // checked against them the same way, EntryDate first, before the procedure is called.
+        EnsureSqlDateTimeRange(EntryDate, nameof(EntryDate));
+        EnsureSqlDateTimeRange(ExpiryDate, nameof(ExpiryDate));
+
         return ExecuteStoredProcedureAsync(
             "InsertAanvoerders",
             [
@@ -374,7 +410,7 @@
     /// <summary>
     /// Pairs two Guids, ArtikelID and EigenschapID, with a text Waarde and an Aangepast datetime.
     /// Both Guids have the same type, so a swapped pair still compiles, and named arguments at call
-    /// sites guard against that mix-up.
+    /// sites guard against that mix-up. Aangepast is range-checked like in InsertAanhefAsync.
     /// </summary>
     public Task<IReadOnlyDictionary<string, object?>?> InsertArtikelEigenschappenAsync(
         Guid? ArtikelID = null,
@@ -383,6 +419,8 @@
         DateTime? Aangepast = null,
         CancellationToken cancellationToken = default)
     {
+        EnsureSqlDateTimeRange(Aangepast, nameof(Aangepast));
+
         return ExecuteStoredProcedureAsync(
             "InsertArtikelEigenschappen",
             [
@@ -416,6 +454,8 @@
         bool? PrijslijstSkip = null,
         CancellationToken cancellationToken = default)
     {
+        EnsureSqlDateTimeRange(Aangepast, nameof(Aangepast));
+
         // The tuple list keeps the signature's order: three Guids, four decimals, the Aangepast
         // datetime, Snelcode, the EANActief/EANCode pair, three Int dimensions and the
         // PrijslijstSkip flag. Adding a parameter means adding it in both places.
